The memo box's background does not reliably match its state. A required field left empty can lose its error colour on leaving by keyboard, the focus colour can stick after the box is disabled, and read-only changes show late. Users cannot trust what they see. A flagged field should stay in its error colour until edited or no longer required, even when focused. A disabled box should show its resting colour, and enabling or read-only changes should show at once. Forms should also be able to choose a border colour for flagged fields; without one, borders keep today's colours.

The trouble comes from the background being written by whichever event happens to run last. OnGotFocus writes ColorFocused, OnLostFocus writes ColorEnabled, and SetValidationError writes either ColorError or ColorEnabled. None of them looks at what the others know, so the visible colour records the latest event and not the condition of the box.

The clearest failure is leaving a required empty field with the Tab key. Windows Forms raises Validating before LostFocus when focus moves by keyboard, and the other way round when it moves by mouse. With the mouse, the error colour is written last and survives. With the keyboard, SetValidationError paints 255, 198, 186 and OnLostFocus immediately replaces it with ColorEnabled. The ErrorProvider still holds its message, but the field looks healthy.

The reverse mistake happens while typing. An edit clears the error, and SetValidationError then writes ColorEnabled even if the user is still inside the box. If ColorEnabled is the window colour, the box turns white under the caret when it should be 255, 250, 210 like any other focused field. It only recovers on the next visit.

Disabling has its own gap. OnLostFocus returns early when Enabled is false, and disabling a focused control moves focus away after Enabled has already become false. The focus colour therefore stays on a box nobody can type in, and nothing restores it when the box is enabled again. An error cleared while the box is disabled leaves ColorError behind in the same way, because SetValidationError skips the background too.

ReadOnly documents its own delay: it updates ColorEnabled but not the current BackColor. Once a focus visit has written BackColor explicitly, switching ReadOnly to true leaves the old window colour in place until a later focus loss. That makes an uneditable field look editable.

I could patch each handler, for example by making OnLostFocus check ValidationError before writing. That would fix the Tab case and leave the typing, disabling and read-only cases to their own special checks, with the precedence spread over several methods. I prefer to work out the colour from the state in one method and have every event ask for a refresh. The order of the events then stops mattering, because the last one to run arrives at the right answer.

The precedence needs a decision. Disabled comes first and gives ColorEnabled, since the user cannot correct a disabled field; if an error is still outstanding, its colour returns when the box is enabled. Error comes next, ahead of focus. Today re-entering a flagged box replaces the red with the focus colour, which hides the reason the user came back. Focus follows, and the resting colour is the fallback.

For focus I keep a hasFocus field set at the start of OnGotFocus and OnLostFocus, instead of asking Focused in the middle of those messages. Setting it before the base call matters: a GotFocus handler that sends focus elsewhere causes a nested loss, and the outer method must not write true again afterwards. The border uses the same field, so both parts of the box agree even if a repaint runs while the focus message is still being handled.

Two traces show the difference. A required box with default colours is empty and focused, and the user presses Tab: today it goes to 255, 198, 186 and then to ColorEnabled, while with the new rule both refreshes choose 255, 198, 186. The user then returns and types "a": today the box ends on ColorEnabled while focused, and with the new rule clearing the error leaves hasFocus as the deciding fact, so it becomes 255, 250, 210.

Making the error colour durable raises a question about IsRequired. If a form switches it off while the field is flagged, a mark for a requirement that no longer applies would stay until the next edit. The setter therefore clears an outstanding error when the value becomes false. It does so only if there is an error, so the forms that assign false during setup get no extra work and ValidationError is not touched. The property keeps its name and type.

The border has colours for rest and focus but none for an error, although the background has one. I add BorderColorError, empty by default, and an empty value means the present choice applies unchanged: BorderColorFocused with focus, dark grey when disabled, BorderColor otherwise. When a form sets it, it wins only on an enabled, flagged box. A transparent BorderColor still suppresses all border painting, since that check comes before the drawing. State changes also request a frame redraw, because two states may share a background and a BackColor assignment alone would then give no reason to repaint the frame.

Some care is needed not to disturb boxes that no one has visited. The refresh assigns BackColor only when it differs from the wanted colour, so a box still on the system default is not given an explicit colour, and probably keeps the greyed look the platform gives it when disabled. ReadOnly refreshes only when its value really changes, so assigning false to an editable box during setup does not repaint it. The redraw is skipped until a handle exists, while BorderColor changes and resizes keep using Handle as they do now.

One consequence remains for callers. A form that sets BackColor by hand without setting ColorEnabled already loses that colour at the first focus loss; it will now also lose it when the box is disabled or its read-only state changes. That follows from ColorEnabled being the resting colour, but any form relying on a hand-set BackColor still has to be checked. Assigning ColorEnabled itself stays passive and shows at the next refresh, so designer code that sets it alongside other properties behaves as before.

Tests should host the box on a form with a second control and move focus both by keyboard and by mouse, expecting ColorError after each on an empty required field. They should then cover re-entering the flagged box, typing into it, disabling it while focused and enabling it again, toggling ReadOnly after a visit, and switching IsRequired off while flagged. For the border, the choice should be pinned with BorderColorError empty and set, including a flagged box that is disabled, where the configured error colour must not appear.

@@ -2,8 +2,9 @@
  * A text box that trims input to TextMaxLength, changes its background for focus, read-only state
  * and validation errors, and paints its own border. Validating flags an empty required field
  * through an ErrorProvider, and any later edit clears that error. After each WM_PAINT the border
- * is drawn on the window DC. BorderColor changes and resizes force a frame redraw so the border is
- * repainted.
+ * is drawn on the window DC. The background and border colours are derived from the current state
+ * (disabled, flagged, focused, resting) whenever that state changes. BorderColor changes, resizes
+ * and state changes force a frame redraw so the border is repainted.
  */
 using Veltatec.Base.Utils;
 using System;
@@ -21,27 +22,37 @@
 		private const Int32 RDW_IUPDATEDOWN = 0x100;
 		private const Int32 RDW_FRAME = 0x400;
 		private Color borderColor = Color.Silver;
+		private Boolean isRequired;
+		private Boolean hasFocus;
 		public Color ColorEnabled { get; set; }
 		public Color ColorFocused { get; set; } = Color.FromArgb(255, 250, 210);
 		public Color ColorError { get; set; } = Color.FromArgb(255, 198, 186);
 		public Color BorderColor { get => borderColor; set => SetBorderColor(value); }
 		public Color BorderColorFocused { get; set; } = Color.Silver;
+		/// <summary>
+		/// Border colour of a flagged box. While empty, a flagged box keeps its usual border.
+		/// </summary>
+		public Color BorderColorError { get; set; } = Color.Empty;
 		public Int32 BorderWidth { get; set; } = 1;
 		public Int32 TextMaxLength { get; set; }
-		public Boolean IsRequired { get; set; }
+		public Boolean IsRequired { get => isRequired; set => SetIsRequired(value); }
 		public String ValidationError { get; private set; }
 
 		/// <summary>
-		/// Changing ReadOnly only updates ColorEnabled, the resting colour restored on focus loss
-		/// or error clearing, not the current BackColor.
+		/// Assigning ReadOnly updates ColorEnabled, the resting colour. When the value really
+		/// changes, the current BackColor is refreshed as well.
 		/// </summary>
 		public new Boolean ReadOnly {
 			get {
 				return base.ReadOnly;
 			}
 			set {
+				Boolean changed = base.ReadOnly != value;
 				base.ReadOnly = value;
 				this.ColorEnabled = value ? SystemColors.Control : SystemColors.Window;
+				if (changed) {
+					UpdateStateColors();
+				}
 			}
 		}
 
@@ -78,27 +89,74 @@
 		}
 
 		protected override void OnGotFocus(EventArgs e) {
+			// Set before the base call, whose handlers may already move the focus away again.
+			hasFocus = true;
 			base.OnGotFocus(e);
 			if (!StringUtils.IsEmpty(Text)) {
 				SelectAll();
 			}
+			UpdateStateColors();
+		}
+
+		protected override void OnLostFocus(EventArgs e) {
+			hasFocus = false;
+			base.OnLostFocus(e);
+			UpdateStateColors();
+		}
+
+		protected override void OnEnabledChanged(EventArgs e) {
+			base.OnEnabledChanged(e);
+			UpdateStateColors();
+		}
+
+		private void UpdateStateColors() {
+			Color color = GetBackgroundColor();
+			// Assigning only on a difference leaves an untouched box on its system default.
+			if (BackColor != color) {
+				BackColor = color;
+			}
+			if (IsHandleCreated) {
+				RedrawBorder();
+			}
+		}
+
+		// Precedence: disabled, flagged, focused, resting.
+		private Color GetBackgroundColor() {
 			if (!Enabled) {
-				return;
-			}
-			BackColor = ColorFocused;
-		}
-
-		protected override void OnLostFocus(EventArgs e) {
-			base.OnLostFocus(e);
-			if (!Enabled) {
-				return;
-			}
-			BackColor = ColorEnabled;
+				return ColorEnabled;
+			}
+			if (!StringUtils.IsEmpty(ValidationError)) {
+				return ColorError;
+			}
+			return hasFocus ? ColorFocused : ColorEnabled;
+		}
+
+		private Color GetBorderColor() {
+			if (Enabled && !BorderColorError.IsEmpty && !StringUtils.IsEmpty(ValidationError)) {
+				return BorderColorError;
+			}
+			// Focus takes priority over the disabled colour.
+			if (hasFocus) {
+				return BorderColorFocused;
+			}
+			return Enabled ? BorderColor : Color.DarkGray;
+		}
+
+		private void SetIsRequired(Boolean value) {
+			isRequired = value;
+			// The only error raised here is the required one, so it goes with the requirement.
+			if (!value && !StringUtils.IsEmpty(ValidationError)) {
+				SetValidationError(String.Empty);
+			}
 		}
 
 		// Trigger o redraw para exibir a borda personalizada
 		private void SetBorderColor(Color value) {
 			borderColor = value;
+			RedrawBorder();
+		}
+
+		private void RedrawBorder() {
 			_ = RedrawWindow(Handle, IntPtr.Zero, IntPtr.Zero, RDW_INVALIDATE | RDW_IUPDATEDOWN | RDW_FRAME);
 		}
 
@@ -125,15 +183,7 @@
 			if (hDC == IntPtr.Zero) {
 				return;
 			}
-			Color penColor;
-			// Focus takes priority over the disabled colour.
-			if (Focused) {
-				penColor = BorderColorFocused;
-			} else if (!Enabled) {
-				penColor = Color.DarkGray;
-			} else {
-				penColor = BorderColor;
-			}
+			Color penColor = GetBorderColor();
 			using (Graphics g = Graphics.FromHdc(hDC)) {
 				using (Pen borderPen = new Pen(penColor, BorderWidth)) {
 					// The rectangle is shrunk by BorderWidth to keep the pen inside the window,
@@ -153,7 +203,7 @@
 
 		protected override void OnSizeChanged(EventArgs e) {
 			base.OnSizeChanged(e);
-			_ = RedrawWindow(Handle, IntPtr.Zero, IntPtr.Zero, RDW_INVALIDATE | RDW_IUPDATEDOWN | RDW_FRAME);
+			RedrawBorder();
 		}
 
 		/// <summary>
@@ -186,10 +236,7 @@
 			}
 			ValidationError = error;
 			errorProvider.SetError(this, error);
-			// A disabled control keeps its current background.
-			if (Enabled) {
-				BackColor = StringUtils.IsEmpty(error) ? ColorEnabled : ColorError;
-			}
+			UpdateStateColors();
 		}
 	}
 }
